Adding or removing a single phone number on a contact record goes unnoticed by change tracking, because only assigning a whole new list to PhoneNumbers is tracked. Callers should be able to add or remove one number on the contact itself and have it tracked exactly like such an assignment. Removal should say whether anything was removed. Assigning PhoneNumbers directly must keep working as it does today.

PhoneNumbers is a plain List<PhoneNumber>. Its getter hands out the backing list and its setter passes the new value to SetDirty. That setter is the only point where tracking happens, so contact.PhoneNumbers.Add(phone) changes the data without going near it. The comment above the setter already says that only replacement of the whole list is tracked. A caller who wants one extra number recorded has to copy the list, change the copy and assign it back, and nothing reminds them to do so.

I want the contact to do that copying itself, through AddPhoneNumber and RemovePhoneNumber. Both build a fresh list and assign it through the PhoneNumbers property rather than calling SetDirty directly. SetDirty probably picks up the name of the calling member, and a call from another method could then record the wrong name. Going through the setter avoids the question and gives the same tracking as an ordinary assignment. Mutating the existing list and assigning the same instance back is not safe either, since SetDirty probably compares old and new values and would see no difference. Switching the property to an observable collection would change its public type, which is too much for this need.

Take a contact whose list holds phone A. Today PhoneNumbers.Add(B) leaves A and B in the list, but the setter never runs. With AddPhoneNumber(B), a new list holding A and B goes through the setter, so SetDirty receives a different instance from the one it held. RemovePhoneNumber(A) on that result assigns a list holding only B and returns true. Calling RemovePhoneNumber(A) again finds nothing, returns false and assigns nothing, so a removal that has no effect does not mark the contact as changed.

The property can be set to null, so both methods have to cope with that. Adding then starts from an empty list, and removing returns false. Matching follows List.Remove, which means whatever equality PhoneNumber defines; if it defines none, callers must pass the same instance, and that still has to be checked. Because each successful call swaps the list, a reference read from PhoneNumbers beforehand keeps its old contents, and I want the summaries to say so. Editing a phone number already in the list, or calling Add on the list directly, still bypasses the setter, and the comment there should point to the two methods as the tracked route.

A test should build a contact with tracking on, add a number and check that it is recorded as a change to PhoneNumbers, just as an assignment is. It should also pin that a failed removal returns false and leaves the same list instance in place, that adding after PhoneNumbers is set to null gives a list of one, and that a list read earlier is not altered.

@@ -97,8 +97,9 @@
         public List<PhoneNumber> PhoneNumbers
         {
             get => _phoneNumbers;
-            // SetDirty tracks replacement of the whole list, not changes made to its items
-            // afterwards.
+            // SetDirty tracks replacement of the whole list, not changes made to the list or its
+            // items afterwards. AddPhoneNumber and RemovePhoneNumber replace the list, so they are
+            // tracked.
             set => SetDirty(ref _phoneNumbers, value);
         }
         public DateTime? Dob
@@ -107,6 +108,36 @@
             // Dob is a nullable value type yet goes through SetDirty, unlike the other scalar
             // members, which use Set.
             set => SetDirty(ref _dob, value);
+        }
+        /// <summary>
+        /// Adds one phone number and tracks it like an assignment to PhoneNumbers.
+        /// The list is replaced, so a list read from PhoneNumbers earlier is not altered.
+        /// </summary>
+        public void AddPhoneNumber(PhoneNumber phoneNumber)
+        {
+            var phoneNumbers = _phoneNumbers == null
+                ? new List<PhoneNumber>()
+                : new List<PhoneNumber>(_phoneNumbers);
+            phoneNumbers.Add(phoneNumber);
+            // Assign through the property so that its setter does the tracking.
+            PhoneNumbers = phoneNumbers;
+        }
+        /// <summary>
+        /// Removes one phone number and tracks it like an assignment to PhoneNumbers.
+        /// Returns false, and tracks nothing, when the number is not in the list.
+        /// The list is replaced, so a list read from PhoneNumbers earlier is not altered.
+        /// </summary>
+        public bool RemovePhoneNumber(PhoneNumber phoneNumber)
+        {
+            if (_phoneNumbers == null)
+                return false;
+
+            var phoneNumbers = new List<PhoneNumber>(_phoneNumbers);
+            if (!phoneNumbers.Remove(phoneNumber))
+                return false;
+
+            PhoneNumbers = phoneNumbers;
+            return true;
         }        
     }
 }
